The Contact sheet can end up with mixed or misplaced data. When a contact record carries a field the sheet has no column for, processing fails partway through and leaves the values already written in the row, where they can mix with the next record. Field placement, column colours and borders also depend on hand-kept positions and letters, so changing the columns can silently put data under the wrong header.

A record with an unknown field should still fail with an ArgumentException but leave the sheet untouched. Only exact field names should be accepted. Placement and styling should follow the columns themselves. Today's layout, colours and values stay the same.

ProcessCobieProperty walks the field descriptors of a record, skips property_id and description, and for every other field does three things in one pass: it parses the field name into Contact_Column_FieldNames, fetches the field, and writes the value straight into the worksheet. The parse can throw, and by then earlier fields of the same record are already in their cells. The comment above the parse says as much: an unmatched name leaves a partial row.

The row counter moves only after the loop, so after a failure the next record goes into the same row. That sounds like self-repair, but it only covers the columns the next record actually writes. Any column that the failed record filled and the next one does not carry keeps its old value, and the sheet then shows one contact made out of two.

An example makes it concrete. Suppose currentRow_Contact is 2 and a record brings property_name "desk-1", category "Supplier" and then an unknown field "fax". Under the present lines A2 becomes "desk-1", D2 becomes "Supplier", and the parse of "fax" throws. If the next record brings only property_name "desk-2" and phone "100", A2 and F2 are set, the counter moves on, and D2 still says "Supplier", which never belonged to desk-2.

The cure is to separate deciding from writing. The loop should resolve each field's column and collect its value in memory, and only once every field has passed should the cells be written. With the same two records, "fax" then throws while nothing has reached the sheet, and the second record gives A2 "desk-2", F2 "100" and whatever D2 held before the first record, which for a fresh row is nothing.

I considered keeping the immediate writes and clearing the row when something throws. That would touch the sheet twice to reach a state it need never have left, and the clean-up could itself fail inside Excel. Collecting first is simpler. It does not make the row fully atomic: if Excel rejects a cell during the write pass, the earlier cells of that pass remain. What goes away is the failure that comes from the record's own field names or from reading its values.

I also considered assigning the whole row as one array. It would mean fewer calls, but it would also assign columns the record does not carry, and array assignment may not treat every value as a single-cell assignment does. Writing each collected value through Value2, as now, keeps the results the same for good records. If a descriptor repeats a field, the later value wins in both versions, because the collected entry is simply overwritten.

The second weakness is how a field finds its column. Contact_Column_FieldNames is a parallel enum whose numeric values have to line up one-to-one with Contact_Column, and nothing checks that they do. The column number is simply the cast of the field-name value. The pairs are not obvious by name either: property_name fills Email, property_group_name fills ExtObject and veo_object_id fills ExtIdentifier.

Take a maintainer who inserts a new column between Phone and ExtSystem in Contact_Column only. ExtSystem's header moves to column 8, yet extSystem in the parallel enum is still 7, so its value lands under the new header, with no error. The colour ranges drift as well: G to I would cover the new column, ExtSystem and ExtObject, leaving ExtIdentifier in the wrong colour, and the last column would fall outside the A to S border.

So I want the pairing stated by name. A dictionary from field name to Contact_Column replaces the second enum, and the number then comes from Contact_Column alone. In the same scenario extSystem still maps to Contact_Column.ExtSystem and follows it to column 8. A new column needs its own entry in the dictionary to be filled, but forgetting it produces a clear exception when the field arrives, not a shifted sheet.

The colours get the same treatment. Choosing the fill from the column's name means it can be applied in the loop that already writes the headers. Email, CreatedOn, Category, Company and Phone take the required colour, CreatedBy the foreign-key colour, the three Ext columns the external-reference colour, and everything else the if-specified colour; that is exactly what the letters A, B, C to F, G to I and J to S yield today. I return the colour as object, since Interior.Color takes it that way and the method then does not depend on the declared type of those inherited members. The border and header range can run from the first cell to the number of entries in Contact_Column, which is S for 19 entries.

One detail in the interop code matters here. Indexing Cells probably yields a dynamic value, and passing that directly to get_Range would push the call to runtime binding, which is fragile on COM objects. Casting both cells to Excel.Range keeps the call statically bound, just as the present string arguments do.

Replacing Enum.Parse does change matching at the edges. Enum.Parse accepts a numeric string such as "5", which today would quietly go to the fifth column, and it tolerates surrounding spaces. A dictionary lookup accepts only the exact, case-sensitive name. I consider that right, since neither form is a real field name. An unknown name still raises ArgumentException, so a handler for that type keeps working; only the message text differs, and it now says that the Contact sheet has no column for the named field.

The add-in builds this table with a new Guid and the COBie workbook, and that construction is unaffected, since the constructor's parameters do not change. The replaced enum is declared without an access modifier inside the class, so it is private and no outside code can refer to it.

A test should pin down three things. A known record must fill the same cells as today, in particular property_name in column 1, property_group_name in column 8 and veo_object_id in column 9. A record whose last field is unknown must throw ArgumentException, leave every cell of the row unchanged, and let the next good record take that row. Finally, the headers, fills and borders of columns A to S should match the present ones, with a check that every Contact_Column entry appears exactly once among the mapped columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Writes contact records onto the Contact sheet, one row per processed property; columns are
-	/// fixed by Contact_Column.
+	/// fixed by Contact_Column and filled by field name through fieldColumns. A record with a field
+	/// that has no column is refused before any of its cells are written.
 	/// </summary>
 	internal class ContactTable : COBieTable
 	{
@@ -46,6 +48,7 @@
 		/// This method should be called with a cobie properties that are defined in cobie_properties.xml and has been configured with a ruid
 		/// </summary>
 		/// <param name="op"></param>
+		/// <exception cref="ArgumentException">A field of the record has no column on the sheet</exception>
 		public override void ProcessCobieProperty(ObjectProperty op)
 		{
 			try
@@ -58,6 +61,9 @@
 
 				RecordUIDescriptor ruidType = op.GetDefaultRUID();
 
+				// The record is collected here first and reaches the sheet only once it is complete.
+				Dictionary<Contact_Column, object> rowValues = new Dictionary<Contact_Column, object>();
+
 				for (int k = 0; k < ruidType.FieldUiDescriptorCount; k++)
 				{
 					FieldUIDescriptor fuid = ruidType.GetFieldUiDescriptor(k);
@@ -66,18 +72,20 @@
 					//Ignore the property_id because it will usually be a VEOID (too long to be reasonably displayed in Excel)
 					if (fmd.FieldName.Equals("property_id") || fmd.FieldName.Equals("description")) continue;
 
-					// An unmatched field name throws here, leaving a partial row; the counter
-					// advances only after all fields are written.
-					Contact_Column_FieldNames cfn = (Contact_Column_FieldNames)(Enum.Parse(typeof(Contact_Column_FieldNames), fmd.FieldName));
+					// An unmatched field name throws here, before any cell of the row is written.
+					Contact_Column column = getColumnForField(fmd.FieldName);
 
 					Field.Builder fb = op.GetField(fmd);
 
-					// The column is the field-name enum's value, so property_name fills Email (1),
-					// property_group_name fills ExtObject (8) and veo_object_id fills
-					// ExtIdentifier (9).
-					worksheet.Cells[currentRow_Contact, (int)cfn].Value2 = ObjectProperty.GetFieldValueAsExcelObject(fb, fuid);
+					rowValues[column] = ObjectProperty.GetFieldValueAsExcelObject(fb, fuid);
 				}
 
+				foreach (Contact_Column column in rowValues.Keys)
+				{
+					worksheet.Cells[currentRow_Contact, (int)column].Value2 = rowValues[column];
+				}
+
+				// The counter advances only after all fields are written.
 				currentRow_Contact += 1;
 			}
 			finally
@@ -112,30 +120,67 @@
 		}
 
 		/// <summary>
-		/// Values must line up one-to-one with Contact_Column (1 to 19) or data lands under the
-		/// wrong header.
-		/// </summary>
-		enum Contact_Column_FieldNames
-		{
-			property_name = 1,
-			created_by,
-			created_on,
-			category,
-			company,
-			phone,
-			extSystem,
-			property_group_name,
-			veo_object_id,
-			department,
-			organizationCode,
-			givenName,
-			familyName,
-			street,
-			postalBox,
-			town,
-			stateRegion,
-			postalCode,
-			country
+		/// The column that each record field fills. Every column in Contact_Column needs one entry
+		/// here; the order of the entries does not matter.
+		/// </summary>
+		private static readonly Dictionary<string, Contact_Column> fieldColumns = new Dictionary<string, Contact_Column>
+		{
+			{ "property_name", Contact_Column.Email },
+			{ "created_by", Contact_Column.CreatedBy },
+			{ "created_on", Contact_Column.CreatedOn },
+			{ "category", Contact_Column.Category },
+			{ "company", Contact_Column.Company },
+			{ "phone", Contact_Column.Phone },
+			{ "extSystem", Contact_Column.ExtSystem },
+			{ "property_group_name", Contact_Column.ExtObject },
+			{ "veo_object_id", Contact_Column.ExtIdentifier },
+			{ "department", Contact_Column.Department },
+			{ "organizationCode", Contact_Column.OrganizationCode },
+			{ "givenName", Contact_Column.GivenName },
+			{ "familyName", Contact_Column.FamilyName },
+			{ "street", Contact_Column.Street },
+			{ "postalBox", Contact_Column.PostalBox },
+			{ "town", Contact_Column.Town },
+			{ "stateRegion", Contact_Column.StateRegion },
+			{ "postalCode", Contact_Column.PostalCode },
+			{ "country", Contact_Column.Country }
+		};
+
+		/// <summary>
+		/// Find the column for a record field; throws if the sheet has none
+		/// </summary>
+		private static Contact_Column getColumnForField(string fieldName)
+		{
+			Contact_Column column;
+			if (!fieldColumns.TryGetValue(fieldName, out column))
+			{
+				throw new ArgumentException("The Contact sheet has no column for the field '" + fieldName + "'.");
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Choose the fill colour of a column by what the column is used for
+		/// </summary>
+		private object getColumnColor(Contact_Column column)
+		{
+			switch (column)
+			{
+				case Contact_Column.Email:
+				case Contact_Column.CreatedOn:
+				case Contact_Column.Category:
+				case Contact_Column.Company:
+				case Contact_Column.Phone:
+					return columnColor_required;
+				case Contact_Column.CreatedBy:
+					return columnColor_foreignKey;
+				case Contact_Column.ExtSystem:
+				case Contact_Column.ExtObject:
+				case Contact_Column.ExtIdentifier:
+					return columnColor_externalReference;
+				default:
+					return columnColor_ifSpecifiedAsRequired;
+			}
 		}
 
 		private const string T_CONTACT = "Contact";
@@ -151,20 +196,16 @@
 
 			foreach (Contact_Column rc in Enum.GetValues(typeof(Contact_Column)))
 			{
-				worksheet.Cells[1, (int)rc].Value2 = Enum.GetName(typeof(Contact_Column), rc);
-			}
-
-			// Hard-coded letters cover columns A to S, the 19 Contact_Column entries; update them
-			// together.
-			worksheet.get_Range("A1", "A1").EntireColumn.Interior.Color = columnColor_required;
-			worksheet.get_Range("B1", "B1").EntireColumn.Interior.Color = columnColor_foreignKey;
-			worksheet.get_Range("C1", "F1").EntireColumn.Interior.Color = columnColor_required;
-			worksheet.get_Range("G1", "I1").EntireColumn.Interior.Color = columnColor_externalReference;
-			worksheet.get_Range("J1", "S1").EntireColumn.Interior.Color = columnColor_ifSpecifiedAsRequired;
-
-			worksheet.get_Range("A1", "S1").EntireColumn.Borders.LineStyle = (int)XlLineStyle.xlContinuous;
-
-			range = worksheet.get_Range("A1", "S1");
+				Excel.Range headerCell = (Excel.Range)worksheet.Cells[1, (int)rc];
+
+				headerCell.Value2 = Enum.GetName(typeof(Contact_Column), rc);
+				headerCell.EntireColumn.Interior.Color = getColumnColor(rc);
+			}
+
+			// The header row spans every Contact_Column entry, starting at column 1.
+			int columnCount = Enum.GetValues(typeof(Contact_Column)).Length;
+			range = worksheet.get_Range((Excel.Range)worksheet.Cells[1, 1], (Excel.Range)worksheet.Cells[1, columnCount]);
+			range.EntireColumn.Borders.LineStyle = (int)XlLineStyle.xlContinuous;
 			styleHeaderRow(range);
 		}
 	}
